ReadGradientStops and ReadGradientFillStops accept data whose header declares an entry size other than 8, but then still read every entry as 8 bytes. All stops after the first get wrong colors and positions. When the header declares more stops than the data holds, the readers throw partway, and ReadGradientStops has by then already added stops to the caller's collection.

Both readers should follow the declared entry size. They should return null, with the collection untouched, when entries are too small for a stop or the data is too short for its declared entries. Data that is well formed today, and the written bytes, must stay the same.

Both readers take a stop count from byte 0 and an entry size from byte 4, and then test `entrySize != 8 && count * entrySize != data.Length - 6`. Because the two conditions are joined with `&&`, the data is refused only when both hold. An entry size other than 8 therefore passes as long as the total length matches it, and an entry size of 8 passes whatever the length is.

After that test, `entrySize` is never used again. The loop advances `offset` by 4 twice per stop, so it always steps 8 bytes. For an entry size of 8 this is right. For any other accepted size, the header check and the loop disagree about where the second stop begins.

A concrete input shows the effect. Take a header with count 2 and entry size 12, followed by 24 bytes, so 30 bytes in all. The first entry is red at position 0 with four zero bytes of padding, and the second is blue at position 100 with the same padding. The check passes, since 2 times 12 equals 30 minus 6, and the first stop is read correctly from offset 6.

The second stop is then read from offset 14, which is the padding of the first entry, so its color comes out as black. Its fraction comes from bytes 18 and 19, which are the zero red and green bytes of the blue entry, and its whole part comes from byte 20, which is the blue value 255. The position assigned is therefore 25500. With the stride taken from the header, the second stop is read from offset 18, and it becomes 0x0000FF at position 100.

The other failure concerns length. Take count 3 and entry size 8, but only two entries in a 22-byte array. The present code reads two stops and then indexes `data[22]`, which is out of range. In ReadGradientStops both stops have already been added to the collection that the caller passed in, so the caller gets an exception and a half-changed collection. Under the new check, 16 available bytes are fewer than the 24 needed, so the result is null and nothing is added.

I considered tightening the condition so that only an entry size of 8 is accepted. That is the smallest fix, but the header carries the entry size precisely so that a reader can step over entries, and the present check deliberately lets other sizes through when the length agrees. Refusing them would turn a wrong gradient into no gradient, although the data contains everything needed to read it correctly. I prefer to read the stop from the first 8 bytes of each entry and skip what follows.

The two readers contain the same header check and the same loop, so correcting them separately would leave two copies that can drift apart. I move the check into `TryReadHeader`, the loop into `AppendStops` and the parsing of one entry into `ReadStop`. ReadGradientStops passes its caller's collection, and ReadGradientFillStops passes the new one it builds for the fill. Mirroring stays in ReadGradientFillStops, because only that method offers it, and it still works on the first `count` stops.

`TryReadHeader` has to keep what is legitimately accepted now. With an entry size of 8, extra bytes after the last entry are tolerated today, so I only require that enough bytes are present and do not demand an exact length. For every other size the exact match remains, and a mismatch still gives null. Loosening that second rule would accept data that is refused now, and nothing here calls for it.

Entries smaller than 8 bytes need their own answer. With count 2, entry size 4 and a 14-byte array, the lengths agree, so the present code starts reading, consumes the first stop across both entries and then runs off the end. Such an entry cannot hold a color and a position, so I return null. The exception is a count of zero: a bare 6-byte header passes today for any entry size and yields no stops, and I keep that result.

There is one borderline case. The present loop never reads the high byte of the whole part, which is the last byte of an entry. An 8-byte-entry array that lacks only its final byte therefore parses today, and it will now be refused. I accept that, because such an array is shorter than its own header says. I keep reading only the low byte of the whole part, since positions run from 0 to 100 and the whole part is at most 1.

An array too short for the header itself still fails inside `BitConverter.ToUInt16`, as it does now. There is no declared count to compare in that case, so I leave it alone. Both readers already return null for a failed header check, so the return contract does not grow. Callers probably handle null already, but it is worth checking that for callers which so far only met the exception.

The order of stops must not move. In the reversed case, each position is replaced by 100 minus itself and the stop is inserted at index 0, so input positions 0 and 30 still give 70 and 100. Otherwise the stop is appended through `AddStop`. The arithmetic for the position keeps its float operands, so the values read from 8-byte entries are identical.

On the writing side I only replace literals with constants. The writer and the readers both depend on the 6-byte header, the 8-byte stop and the position at byte 4 of an entry, and the names make that shared dependency explicit. The values are the same, so two stops still take 22 bytes, byte 4 of the header still holds 8, and saved data is unaffected. The fraction is still truncated when it is cast to `ushort`; rounding it would alter stored bytes and is a separate question.

A test should pin the 30-byte example through both readers, with the expected colors and the positions 0 and 100, and once more with `reverse` set. It should pass the 22-byte array with count 3 to ReadGradientStops with a collection that already has a stop, and assert null and an unchanged count. Further cases are entry size 4 with matching length giving null, trailing bytes after 8-byte entries still being accepted, an empty header still giving an empty collection, and a round trip of positions 0, 50 and 100.

@@ -2,7 +2,9 @@
  * Converts gradient stops to and from a binary layout. A 6-byte header holds the stop count twice
  * and the entry size 8 at byte 4. Each stop then takes 8 bytes: RGB in bytes 0 to 2, the
  * position's fraction as a 16-bit value at bytes 4 and 5, and its whole part at bytes 6 and 7.
- * SerializeGradientStops writes this layout. ReadGradientStops appends parsed stops to an existing
+ * SerializeGradientStops writes this layout. The readers also accept a larger entry size: they take
+ * the stop from the first 8 bytes of each entry and skip the rest.
+ * ReadGradientStops appends parsed stops to an existing
  * collection, while ReadGradientFillStops builds a new collection for a fill and can also mirror
  * it. Preset gradients and textures come as byte arrays from MsoFillFormatHelper.
  */
@@ -12,6 +14,26 @@
 {
     internal sealed class GradientStopSerializer
     {
+        /// <summary>
+        /// Bytes before the first entry.
+        /// </summary>
+        private const int HeaderSize = 6;
+
+        /// <summary>
+        /// Where the header keeps the entry size.
+        /// </summary>
+        private const int EntrySizeOffset = 4;
+
+        /// <summary>
+        /// Bytes that one stop needs; also the entry size that is written.
+        /// </summary>
+        private const int StopSize = 8;
+
+        /// <summary>
+        /// Where an entry keeps its position: two bytes of fraction, then two of whole part.
+        /// </summary>
+        private const int PositionOffset = 4;
+
         public GradientStopSerializer()
         {
 
@@ -24,13 +46,13 @@
         {
             var workbook = stops.GetParent().Workbook;
             // For example, two stops need 2 × 8 + 6 = 22 bytes.
-            var data = new byte[stops.Count * 8 + 6];
+            var data = new byte[stops.Count * StopSize + HeaderSize];
             Array.Copy(BitConverter.GetBytes((ushort) stops.Count), 0, data, 0, 2);
             Array.Copy(BitConverter.GetBytes((ushort) stops.Count), 0, data, 2, 2);
-            // Byte 4 holds the entry size that the readers check; byte 5, and byte 3 of every
+            // Byte 4 holds the entry size that the readers step by; byte 5, and byte 3 of every
             // entry, stay zero.
-            data[4] = (byte) 8;
-            var offset = 6;
+            data[EntrySizeOffset] = (byte) StopSize;
+            var offset = HeaderSize;
             for (var i = 0; i < stops.Count; i++)
             {
                 var stop = stops[i];
@@ -44,9 +66,9 @@
                 // 65536 = 32768; position 100 gives whole 1 and fraction 0.
                 var whole = (int) (stop.Position / 100.0);
                 Array.Copy(BitConverter.GetBytes((ushort) ((stop.Position / 100.0 - whole) * 65536.0)), 0,
-                    data, offset + 4, 2);
-                Array.Copy(BitConverter.GetBytes((ushort) whole), 0, data, offset + 6, 2);
-                offset += 8;
+                    data, offset + PositionOffset, 2);
+                Array.Copy(BitConverter.GetBytes((ushort) whole), 0, data, offset + PositionOffset + 2, 2);
+                offset += StopSize;
             }
 
             return data;
@@ -54,41 +76,15 @@
 
         /// <summary>
         /// Parses stops from data, adds each one to the given collection and returns it; null means
-        /// the header check failed.
+        /// the header check failed, and the collection is then left as it was.
         /// </summary>
         internal static Aspose.Cells.Drawing.GradientStopCollection ReadGradientStops(
             Aspose.Cells.Drawing.GradientStopCollection stops, byte[] data, bool reverse)
         {
-            var count = BitConverter.ToUInt16(data, 0);
-            var entrySize = BitConverter.ToUInt16(data, 4);
-            // The data is rejected only when the entry size is not 8 and count times entry size
-            // also differs from the bytes after the header. With entry size 8 no length check is
-            // made, and every entry is read as 8 bytes either way.
-            if (entrySize != 8 && count * entrySize != data.Length - 6) return null;
-            var offset = 6;
-            for (var i = 0; i < count; i++)
-            {
-                var stop = new Aspose.Cells.Drawing.GradientStop(stops);
-                // The three color bytes are packed as R<<16 + G<<8 + B, so bytes 255, 0, 0 give
-                // 0xFF0000.
-                stop.InternalColor.SetColor(ColorType.RGB, (data[offset] << 16) + (data[offset + 1] << 8) + data[offset + 2]);
-                offset += 4;
-                // After the 4-byte advance, offset points at the fraction, and offset + 2 is the
-                // low byte of the whole part; 32768 with 0 gives (0.5 + 0) × 100 = 50.
-                stop.Position = (BitConverter.ToUInt16(data, offset) / 65536.0f + data[offset + 2]) * 100f;
-                offset += 4;
-                // Reversing flips each position around 100 and inserts it at the front, so input
-                // 0, 30 yields the list 70, 100 and positions stay ascending.
-                if (reverse)
-                {
-                    stop.Position = 100.0 - stop.Position;
-                    stops.InsertStop(0, stop);
-                }
-                else
-                {
-                    stops.AddStop(stop);
-                }
-            }
+            int count;
+            int entrySize;
+            if (!TryReadHeader(data, out count, out entrySize)) return null;
+            AppendStops(stops, data, count, entrySize, reverse);
 
             return stops;
         }
@@ -111,28 +107,11 @@
         internal static Aspose.Cells.Drawing.GradientStopCollection ReadGradientFillStops(
             Aspose.Cells.Drawing.GradientFill fill, byte[] data, bool reverse, bool mirror)
         {
-            var count = BitConverter.ToUInt16(data, 0);
-            var entrySize = BitConverter.ToUInt16(data, 4);
-            if (entrySize != 8 && count * entrySize != data.Length - 6) return null;
-            var offset = 6;
+            int count;
+            int entrySize;
+            if (!TryReadHeader(data, out count, out entrySize)) return null;
             var stops = new Aspose.Cells.Drawing.GradientStopCollection(fill);
-            for (var i = 0; i < count; i++)
-            {
-                var stop = new Aspose.Cells.Drawing.GradientStop(stops);
-                stop.InternalColor.SetColor(ColorType.RGB, (data[offset] << 16) + (data[offset + 1] << 8) + data[offset + 2]);
-                offset += 4;
-                stop.Position = (BitConverter.ToUInt16(data, offset) / 65536.0f + data[offset + 2]) * 100f;
-                offset += 4;
-                if (reverse)
-                {
-                    stop.Position = 100.0 - stop.Position;
-                    stops.InsertStop(0, stop);
-                }
-                else
-                {
-                    stops.AddStop(stop);
-                }
-            }
+            AppendStops(stops, data, count, entrySize, reverse);
 
             // Mirroring squeezes the first count stops into 0 to 50 and adds a copy of each at 100
             // minus its new position. Stops 0 and 100 become 0, 50 and a mirrored 100, because a
@@ -155,6 +134,64 @@
                 }
 
             return stops;
+        }
+
+        /// <summary>
+        /// Reads the stop count and the entry size; false means that the bytes after the header
+        /// cannot hold the declared stops.
+        /// </summary>
+        private static bool TryReadHeader(byte[] data, out int count, out int entrySize)
+        {
+            count = BitConverter.ToUInt16(data, 0);
+            entrySize = BitConverter.ToUInt16(data, EntrySizeOffset);
+            // Entries of the written size may be followed by spare bytes, but none may be missing.
+            if (entrySize == StopSize) return data.Length - HeaderSize >= count * entrySize;
+            // Any other entry size has to account for every byte after the header.
+            if (count * entrySize != data.Length - HeaderSize) return false;
+            // A smaller entry has no room for a color and a position. Without any stops the entry
+            // size does not matter.
+            return count == 0 || entrySize > StopSize;
+        }
+
+        /// <summary>
+        /// Parses count entries, each entrySize bytes after the one before, and adds them to stops.
+        /// The header must have passed TryReadHeader.
+        /// </summary>
+        private static void AppendStops(Aspose.Cells.Drawing.GradientStopCollection stops, byte[] data,
+            int count, int entrySize, bool reverse)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var stop = ReadStop(stops, data, HeaderSize + i * entrySize);
+                // Reversing flips each position around 100 and inserts it at the front, so input
+                // 0, 30 yields the list 70, 100 and positions stay ascending.
+                if (reverse)
+                {
+                    stop.Position = 100.0 - stop.Position;
+                    stops.InsertStop(0, stop);
+                }
+                else
+                {
+                    stops.AddStop(stop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the stop whose entry starts at offset, without adding it to stops.
+        /// </summary>
+        private static Aspose.Cells.Drawing.GradientStop ReadStop(
+            Aspose.Cells.Drawing.GradientStopCollection stops, byte[] data, int offset)
+        {
+            var stop = new Aspose.Cells.Drawing.GradientStop(stops);
+            // The three color bytes are packed as R<<16 + G<<8 + B, so bytes 255, 0, 0 give
+            // 0xFF0000.
+            stop.InternalColor.SetColor(ColorType.RGB, (data[offset] << 16) + (data[offset + 1] << 8) + data[offset + 2]);
+            // The fraction comes first, and two bytes later the low byte of the whole part; 32768
+            // with 0 gives (0.5 + 0) × 100 = 50.
+            var position = offset + PositionOffset;
+            stop.Position = (BitConverter.ToUInt16(data, position) / 65536.0f + data[position + 2]) * 100f;
+            return stop;
         }
 
         /// <summary>
